When a player completes several battle tutorials before the home screen updates its progress widget, the bar jumps to one below the new total and animates only the last win. It should count up from the number it was showing, pulsing for each newly completed tutorial with a short, tunable pause between counts, then change the next game name once. Refreshing during that animation should replace it instead of running alongside it. An update with nothing completed should show zero and not animate. A single win should look as it does today.

The widget's job is to show how far the player has come through the battle tutorials and to make a small celebration of moving forward. For an update, `refresh` picks its starting value as `progress - 1`, whatever the bar was showing before. That is right when exactly one tutorial has been completed since the last look, and wrong when several have.

Take a bar that shows 1 and a player who has since completed two more, so `progress` is 3. With the present lines `update_value` is 2, the bar is drawn at 2 without any animation, and the coroutine then moves it to 3. The second tutorial is never acknowledged, and the bar jumps before the celebration starts. What I want from the same input is a start at 1, a pulse on reaching 2, a short pause, and a pulse on reaching 3.

The existing `m_progress_last_seen` looks like the obvious starting point, but it does not mean what I need. It is set to the new count on every refresh, including a plain one that is about to draw the older count. If the startup count is 2 and two tutorials are done, `refresh(false)` draws 2 and stores 4. A following `refresh(true)` that trusted the stored 4 would have nothing to count, although the screen still says 2.

So I keep a second number, `m_progress_shown`, which is the count the bar actually displays. `refresh` sets it to whatever value it starts from, and each step of the animation moves it along. `m_progress_last_seen` keeps its role for plain refreshes, so `refresh(false)` starts from the same value as now. In the example above, the update that follows now runs from 2 through 3 to 4.

The start of an update is then the smaller of `m_progress_shown` and `progress - 1`. The second term matters because the home screen calls `refresh` with both `false` and `true`, and an update may well arrive when the bar already shows the current count. With 3 shown and 3 completed, the present lines replay the step from 2 to 3, and the new rule gives 2 as well. It also covers a completed count that has gone down: with 5 shown and 2 completed, the start is 1, the same as today.

The bottom end needs care too. With nothing completed, the present expression gives -1 and hands that to `refresh_next_game`, although no tutorial sits at a negative count. Clamping the start at zero makes both start and target 0. I therefore start the coroutine only when the start is below the target, which means that update simply shows zero and plays nothing.

The animation itself becomes a loop between the glow-on and the glow-off. The bar still waits for the initial delay and for the glow-on tween, and it stays bright through all the counts instead of flashing on and off for each one. Each count sets the value, plays the pulse tweens and waits for the last of them by its delay plus duration, exactly the wait used today. I put that in `step_progress_coroutine` so the loop reads as a sequence of counts.

Between counts I add a pause, because one pulse running straight into the next would probably read as a single long one, and with no final tween to wait for the counts would go by almost at once. It is a serialized float beside `m_progress_delay`, with a default of 0.25 seconds, so a designer can tune it. It applies only while `step < progress`. A single win therefore goes from its one pulse to the glow-off with no extra wait, and its sequence is the one players see now.

I considered changing the next game name on every count as well. That would repeat the pop-in and bump-out for names of tutorials the player has already finished, which is slow and tells them nothing useful. The name stays on the old one while the bar counts and changes once afterwards, because the rest of the sequence still receives only the final `progress`.

A longer animation makes an existing weakness more likely to show: nothing stops a coroutine that is already running. If an update to 2 is in flight and another to 3 arrives, the present lines let both run, so the older one can play the glow-off while the newer one is still counting. `refresh` now begins by stopping whatever is running, and the existing lines that switch off the glow and the name tween then clear what it had turned on. I use `StopAllCoroutines` because a step is a nested coroutine, and stopping only the outer one would let the inner one finish its wait unsupervised. The widget's only coroutines are the parts of this step-up.

Interruption then gives sensible values in both directions. Suppose the bar is counting from 1 to 4 and has reached 2. A plain refresh stops the count and draws the stored 4 directly. An update instead reads `m_progress_shown`, which is 2, and carries on through 3 to 4. The same holds if Unity stops the coroutine because the object is deactivated: the shown count stays at what was reached, and the next refresh starts from good data.

One assumption needs checking. In `Awake`, both counts start from the number completed at startup, which is right if the widget lives as long as the session. If the home screen is destroyed and rebuilt between battles, an update on the new instance would count every win of the session again. The present last-seen handling leans on the same lifetime, since a rebuilt widget would also show the startup count on a plain refresh, so I think the widget probably persists, but I want that confirmed in a run with two separate battles.

A test should pin the sequence of values given to the bar. With 1 shown and 3 completed, an update should start at 1 and then set 2 and 3, with one pulse each. With 2 shown and 3 completed, it should start at 2 and set only 3, with no pause. With 3 shown and 3 completed, it should start at 2 and set 3, and with 0 completed it should show 0 and set nothing afterwards. A last case should refresh in the middle of a count and check that no value from the abandoned animation arrives later.

@@ -13,15 +13,23 @@
 	[SerializeField] private UITweener m_tween_progress_bar_glow_off;
 	[SerializeField] private UITweener[] m_tweens_progress_bar_pulse;
 	[SerializeField] private float m_progress_delay = 1.0f;
+	[SerializeField] private float m_progress_step_delay = 0.25f;
 
 	private ParticleSystem m_fx_next_game_pulse;
 	private string m_progress_format;
 	private UITweener m_tween_next_game;
 	private WaitForSeconds m_wait_progress_delay;
+	private WaitForSeconds m_wait_progress_step_delay;
 	private int m_progress_last_seen;
+	// The count the bar displays right now, which lags behind the last seen one during a step-up.
+	private int m_progress_shown;
 
 	public void refresh(bool update_progress)
 	{
+		// A step-up that is still playing gives way to this refresh. Its steps are nested
+		// coroutines, so all of them are stopped; the widget runs no others.
+		StopAllCoroutines();
+
 		int progress_max = MonoBehaviourSingleton<TutorialManager>.Instance.BattleTutorialCount;
 		int progress = MonoBehaviourSingleton<TutorialManager>.Instance.get_num_completed_battle_tutorials();
 		// Label format of completed over total, e.g. "{0}/5" showing "3/5".
@@ -30,9 +38,11 @@
 		NGUITools.SetActive(m_tween_progress_bar_glow_on, false);
 		NGUITools.SetActive(m_tween_next_game, false);
 
-		// On an update the bar starts one below the new count and animates up, e.g. 3 completed
-		// shows 2 first; otherwise it shows the last count seen.
-		int update_value = update_progress ? progress - 1 : m_progress_last_seen;
+		// On an update the bar starts from the count it already shows and animates up through each
+		// new one, e.g. 1 shown and 3 completed goes 1, 2, 3; otherwise it shows the last count
+		// seen.
+		int update_value = update_progress ? get_update_start(progress) : m_progress_last_seen;
+		m_progress_shown = update_value;
 		// Stored before the bar is drawn so the next non-update refresh shows the current count
 		// without animating.
 		m_progress_last_seen = progress;
@@ -40,11 +50,22 @@
 
 		refresh_next_game(update_value);
 
-		// after some delay, bump the progress up and tween
-		if (update_progress)
+		// after some delay, count the progress up and tween; with nothing completed there is
+		// nothing to count
+		if (update_progress && update_value < progress)
 		{
-			StartCoroutine(update_progress_coroutine(progress));
+			StartCoroutine(update_progress_coroutine(update_value, progress));
 		}
+	}
+
+	/// <summary>
+	/// The count an update starts from: the one the bar shows, or one below the new count if the
+	/// bar is already there, so that the latest win still gets its step. Never below zero.
+	/// </summary>
+	private int get_update_start(int progress)
+	{
+		int start = Mathf.Min(m_progress_shown, progress - 1);
+		return Mathf.Max(start, 0);
 	}
 
 	private void refresh_next_game(int progress)
@@ -67,7 +88,29 @@
 
 	//--------------------------------------------------------------------------
 
-	private IEnumerator update_progress_coroutine(int progress)
+	/// <summary>
+	/// Moves the bar to a single count and waits until the pulse for it is over.
+	/// </summary>
+	private IEnumerator step_progress_coroutine(int step)
+	{
+		// Recorded together with the bar, so an update that interrupts the step-up carries on from
+		// the count on screen.
+		m_progress_shown = step;
+		m_progress_bar.set_value(step, m_progress_format);
+
+		UITweener final_tween = UIHelper.play_tweens(m_tweens_progress_bar_pulse, true);
+		if (final_tween != null)
+		{
+			// Waits for the last pulse tween to finish, counting its start delay as well as its
+			// duration.
+			yield return new WaitForSeconds(final_tween.delay + final_tween.duration);
+		}
+	}
+
+	/// <summary>
+	/// Counts the bar up from progress_from to progress, then swaps in the next game's name.
+	/// </summary>
+	private IEnumerator update_progress_coroutine(int progress_from, int progress)
 	{
 		// The step-up waits for m_progress_delay before anything moves.
 		yield return m_wait_progress_delay;
@@ -77,16 +120,17 @@
 	    float delay = UIHelper.play_tween(m_tween_progress_bar_glow_on, true);
 		yield return new WaitForSeconds(delay);
 
-		// The bar takes the new value only after the glow-on tween finishes.
-		m_progress_bar.set_value(progress, m_progress_format);
+		// The bar takes its first new value only after the glow-on tween finishes, then stays
+		// bright while it counts through every newly completed tutorial.
+		for (int step = progress_from + 1; step <= progress; step++)
+		{
+			yield return StartCoroutine(step_progress_coroutine(step));
 
-		// after some delay, wait for the anim to finish and refresh the tutorial name
-		UITweener final_tween = UIHelper.play_tweens(m_tweens_progress_bar_pulse, true);
-		if (final_tween != null)
-		{
-			// Waits for the last pulse tween to finish, counting its start delay as well as its
-			// duration.
-			yield return new WaitForSeconds(final_tween.delay + final_tween.duration);
+			// The pause only separates counts; after the last one the sequence moves straight on.
+			if (step < progress)
+			{
+				yield return m_wait_progress_step_delay;
+			}
 		}
 
 		// we want the bar to stay bright for a few seconds while we animate in the new name
@@ -121,12 +165,15 @@
 
 	private void Awake()
 	{
-		// Cached so each progress update reuses one wait object.
+		// Cached so each progress update reuses the same wait objects.
 		m_wait_progress_delay = new WaitForSeconds(m_progress_delay);
+		m_wait_progress_step_delay = new WaitForSeconds(m_progress_step_delay);
 		m_tween_next_game = m_label_next_game.GetComponentInChildren<UITweener>();
 		m_fx_next_game_pulse = m_label_next_game.GetComponentInChildren<ParticleSystem>();
 		// Starts from the startup count so the first non-update refresh shows where the player
 		// began the session.
 		m_progress_last_seen = MonoBehaviourSingleton<TutorialManager>.Instance.NumCompletedBattleTutorialsAtStartup;
+		// An update that comes before any other refresh counts up from the same place.
+		m_progress_shown = m_progress_last_seen;
 	}
 }
